Closing the permissions dialog while it is still busy has no effect today. If the controller is stopped during the first load, the stop is ignored and the controller goes live anyway. An LDAP search that finishes after a stop or a cancel still changes the role tree, leaving edits nobody asked for.

A stop during loading should take effect once loading ends, unless the controller is started again first. A repeated start during loading should join the one in progress. LDAP results arriving after a stop or cancel should be dropped, with the view enabled again as usual.

Apart from applying changes, there are two places where this controller waits: the first load inside Start, and the LDAP search inside the sync handler. In both, the code after the await carries on as though nothing could have happened in the meantime. The user can plausibly close the dialog or cancel during either wait, and neither action is remembered.

In Start, IsStarted is checked at the top, and the call to base.Start comes only after loadConfigurationAsync has been awaited. Stop returns at once when IsStarted is false. So the sequence Start, Stop during the load, load completes ends with base.Start and subscribeToViewEvents both running: the controller is live although the last thing it was told was to stop. The caller gets no hint that its Stop was discarded.

The same window has a second hole. A second Start during the load also sees IsStarted as false and IsLoadInitialized as false, so it connects the root object again, loads again, and later subscribes to the view a second time. If I make Stop count during loading, then Start, Stop, Start becomes a sequence I have to define, so I cannot leave this one alone.

For the load I want two facts: whether a load is running, and whether the latest word was to stop. _isLoading is true only around the awaited load, with a finally block so that a failed load does not block later starts. _stopRequested is set by a Stop that arrives in that window and cleared by every Start that gets past the IsStarted check. A Start that finds a load running clears the request and returns, leaving the first call to finish the job. The exception from a failed load still leaves Start as it does now.

When the load ends and a stop is pending, the tempting answer is to return before base.Start. I decide against it. ConnectRootConfigurableObject has already run by then, and its counterpart is probably in the base class's Stop; that still has to be checked there. Skipping both halves could leave the root connected and then connect it again on the next start. Instead I let the start complete and call Stop straight after subscribeToViewEvents. There is no await between the two, so no queued user action gets in, and everything is undone along the ordinary path. The view is touched no more than it is today, since base.Start already runs in this case.

This order also protects the drag-drop presenter. It is created only on the pass that performs the first load. Returning early between the load and that creation would leave the next Start with the load marked as done and no presenter to work with. With creation directly after the load, whether or not a stop is pending, that state cannot arise.

For the LDAP search a boolean is not enough. A search can begin, the dialog can be stopped and started again, and only then does the result arrive; a flag cleared by the restart would let the stale result through. I use a counter, _ldapSyncGeneration, which Stop and CancelChanges both advance. The handler notes the value before the search and compares it afterwards. A real cancellation token would be nicer, but SearchLdapAsync is called with just a Uid here, and whether it can take a token would need checking. Dropping the result gives the user the same outcome, although the search itself runs to its end.

CancelChanges belongs in this because it rolls every builder back. A sync requested before the cancel and applied after it would bring back pending edits the user has just thrown away. Advancing the counter before the rollback closes that gap. Stop advances it first of all, ahead of its early exits, so a stop counts against a running search whichever state the controller is in.

Take a search that starts with the counter at 0 and returns one entry, user1 with the DN cn=user1, after the dialog has been stopped. Under the present lines the entry goes into the dictionary and SyncLdapUsersForRole is called on the builder. Under the new lines the counter is 1 by then, 0 differs from 1, and the handler returns before the dictionary is even built. The return sits inside the try, so the finally block still sets View.IsEnabled to true. If nothing was stopped or cancelled, 0 equals 0 and the same map reaches the same call.

For the load, take Start, Stop, then completion. Today the controller ends up running. Afterwards _stopRequested is true when the load returns, so the start completes and Stop immediately follows. With Start, Stop, Start, completion, the last Start resets _stopRequested to false, one load has run, the view is subscribed once, and the controller stays up. A plain Start followed much later by Stop takes the same route as now, because _isLoading is false and the extra branch is skipped.

None of the new fields is locked. The handlers and the code after the awaits probably all run on the UI thread, which is also where Start, Stop and cancelling come from; the thread-pool part of the load touches none of these fields. The constructor keeps its signature, so the place that creates the controller with a business layer provider and a dialog needs no change.

Tests should hold the load open with a controllable task and pin the three orderings: stopped during loading ends stopped, stopped then started ends started with a single subscription, and a failed load allows another attempt. For LDAP, a held search should be released after a stop, after a cancel, and after a stop followed by a restart, each time checking that the tree is untouched and the view is enabled. One more case should confirm that an undisturbed search still syncs.

@@ -5,6 +5,8 @@
  * builder for the object's domain. Selecting a node swaps in a controller for that node type.
  * Applying wraps the base apply in a transaction on every builder, with begin and end save calls
  * on each security manager. Cancelling is forwarded to all builders.
+ * A Stop that arrives during the first load takes effect as soon as the load has finished. LDAP
+ * search results that arrive after a Stop or a cancel are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,20 @@
         /// not RoleConfigurableObject.
         /// </summary>
         private SelectedSecurityObjectController _selectedObjectController;
+        /// <summary>
+        /// True while Start is waiting for the first load of the configuration.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set by a Stop that arrives during the load and cleared by the next Start, so the last
+        /// of the two calls decides the state after the load.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Advanced by Stop and CancelChanges. An LDAP search that began under an older value is
+        /// outdated and its result must not reach the tree.
+        /// </summary>
+        private int _ldapSyncGeneration;
 
         #endregion
 
@@ -65,10 +81,17 @@
                     // With no builder for that domain, the request is silently ignored.
                     if (_builders.TryGetValue(domain, out DomainPermissionsTreeBuilder builder))
                     {
+                        var generation = _ldapSyncGeneration;
+                        var searchResult = await role.SecurityManager.SearchLdapAsync(ldap.Uid);
+
+                        // The controller was stopped or the changes were cancelled during the
+                        // search, so nobody expects its result any more.
+                        if (generation != _ldapSyncGeneration)
+                            return;
+
                         // The search result becomes a username-to-DN map. A duplicate username
                         // makes ToDictionary throw, and the catch below logs it.
-                        var ldapUsers = (await role.SecurityManager.SearchLdapAsync(ldap.Uid)).
-                            ToDictionary(item => item.Username, item => item.Dn);
+                        var ldapUsers = searchResult.ToDictionary(item => item.Username, item => item.Dn);
                         builder.SyncLdapUsersForRole(e.Key, ldap, ldapUsers, View);
                     }
                 }
@@ -96,13 +119,28 @@
             if (IsStarted)
                 return;
 
-            // The root node is connected on every start. The configuration is loaded and the
-            // drag-drop presenter is created only the first time.
+            // A Start that arrives during the load withdraws an earlier Stop. The call that is
+            // already waiting for the load completes the start.
+            _stopRequested = false;
+            if (_isLoading)
+                return;
+
+            // The root node is connected on every start that gets this far. The configuration is
+            // loaded and the drag-drop presenter is created only the first time.
             ConnectRootConfigurableObject();
 
             if (!IsLoadInitialized)
             {
-                await loadConfigurationAsync();
+                _isLoading = true;
+                try
+                {
+                    await loadConfigurationAsync();
+                }
+                finally
+                {
+                    // A failed load must not block the next Start.
+                    _isLoading = false;
+                }
                 createDraggablePresenter();
             }
 
@@ -110,10 +148,25 @@
             // View events are subscribed after base.Start. Stop unsubscribes them before
             // base.Stop, which mirrors this order.
             subscribeToViewEvents();
+
+            // The start is completed even if a Stop came during the load, so that the regular
+            // Stop can undo all of it.
+            if (_stopRequested)
+                Stop();
         }
 
         public override void Stop()
         {
+            // The result of an LDAP search that is still running is no longer wanted.
+            _ldapSyncGeneration++;
+
+            // There is nothing to stop yet. Start calls this method again after the load.
+            if (_isLoading)
+            {
+                _stopRequested = true;
+                return;
+            }
+
             if (!IsStarted)
                 return;
 
@@ -171,6 +224,9 @@
 
         protected override void CancelChanges()
         {
+            // An LDAP sync requested before the cancel must not add changes after it.
+            _ldapSyncGeneration++;
+
             // Every domain's builder rolls back. Then editing status and the selected-node
             // controller are refreshed.
             foreach (var buider in _builders)
